The idiom parsers in this file read numbers inconsistently. Thickness and corner radius values are always read with a period as the decimal separator. Grid lengths, plain doubles, ints and floats are read with the device's current culture. On a device set to a language that uses a decimal comma, "1.5*" or "12.5" then comes out wrong, or fails to parse at all, and the layout breaks silently.

Every numeric idiom value should be read the same way on every device, with a period as the decimal separator. The scaling rules that apply once a value is read should stay as they are.

The file turns short layout strings into MAUI values and scales them by the rates from AndroidHelper. A thickness like "10,20" becomes a Thickness scaled by width and height. A grid length like "2*" or "120" becomes a GridLength. Plain numbers go through TryParseDoubleForIdiom, TryParseIntForIdiom and TryParseFloatForIdiom. These strings come from layout definitions written once by a developer and shipped to every device, so how they are read should not depend on the device's language.

Today that only holds for some of the parsers. TryParseThicknessForIdiom and TryParseCornerRadiusForIdiom call double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The others do not. TryParseGridLengthForIdiom calls double.TryParse(value.Replace("auto", ""), out var autoValue), the same for the star case, and double.TryParse(value, out double absoluteValue) for plain numbers. The double, int and float parsers call the culture-less overloads too. All of those read with the current culture.

Here is what that does on a phone set to German. The period there is the group separator and the comma is the decimal separator. "1.5*" reaches double.TryParse("1.5") and, because group separators are accepted leniently, it typically parses as 15. The column ends up with ten times the intended share. A TryParseDoubleForIdiom input of "12.5" with a common rate of 2 gives 250 instead of 25. On a French device the group separator is a space character, so "12.5" usually fails to parse, and the caller gets false and a zero. A developer also cannot fix this by writing "1,5*". The collection parsers split on commas first, so that turns into two items, "1" and "5*".

The fix is to read every number in these parsers with the invariant culture, the way the thickness and corner radius parsers already do. I want a single private helper that reads a double with CultureInfo.InvariantCulture. Every double read goes through it, so the choice of culture and number style lives in one place and the parsers cannot drift apart again.

I choose the style for that helper carefully. The thickness code uses NumberStyles.Number, which allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, but no exponent. The default for double.TryParse is Float combined with AllowThousands, which allows an exponent but no trailing sign. If I picked either one alone, some string one of the parsers accepts today in its invariant form would start failing. NumberStyles.Number together with AllowExponent is a superset of both. So anything written with a period decimal separator that parses today still parses, to the same number. The only widening is that grid lengths and plain doubles now accept a trailing sign, and thicknesses and corner radii now accept an exponent. Layout strings are unlikely to use either, and neither makes a previously valid value mean something else.

The int parser keeps NumberStyles.Integer, the style its current overload already uses, and only gains the invariant culture. The float parser uses the same widened style as the double helper, so "1.5" means the same thing whichever type is requested.

While I am in the thickness and corner radius parsers, I also want to remove their long chains of TryParse calls. Each chain repeats NumberStyles.Number and CultureInfo.InvariantCulture four times in one condition, which is exactly the duplication that let the other parsers drift. A second helper can split a comma list and read every item with the invariant helper. It fails the whole list if any item is bad. Each parser then switches on how many values came back.

I have to check that this keeps the current outcomes. Today, with two parts where one is bad, the two-part condition fails and falls through to the four-part check, which fails on length, so the result is false. With the list helper, the bad item fails the whole list, so the result is still false. An empty item such as "10," produces an empty string that does not parse, so the result is false as before. Three values, or more than four, fall through the switch to thickness = default and return false. That is what the existing comment promises. I keep that comment with the four-value case and note that other counts fail. The corner radius parser accepts one or four values, exactly as now.

The scaling itself does not change. One thickness value is scaled by GetCommonRate. Two values are scaled horizontal by width and vertical by height. Four values are scaled left and right by width, top and bottom by height. Corner radii keep the alternating width and height rates in argument order. I move the existing comments so they sit next to the branches they describe.

Some behaviour must stay exactly as it is. TryParseGridLengthForIdiom still checks "auto" and "*" with EndsWith and equality, and still returns GridLength.Auto and GridLength.Star for the bare forms. Star values are still unscaled, and absolute values are still scaled by the width or height rate depending on isWidth. The collection parsers still split on commas and stop at the first bad item. The int parser still truncates after scaling. Only the number reading underneath changes. I leave Point, Rect and Size alone. They go through the library's own TryParse methods, and those probably already read invariantly. That is worth checking separately, not guessing at here.

One behaviour change is deliberate and should be stated plainly. On a device whose culture uses a decimal comma, a string that happened to work only because of that culture now reads differently. For example, "1,5" passed directly to TryParseDoubleForIdiom used to be 1.5 under a German culture. It is now read with a comma as a thousands separator and gives 15 before scaling. That is the intended outcome: layout strings mean the same thing on every device, with a period as the decimal separator. Strings written that way, which is what the thickness parser already requires, now work everywhere.

To make the examples concrete: on a German device, "1.5*" goes through the new helper and becomes GridLength(1.5, Star) instead of 15. "12.5" through TryParseDoubleForIdiom with a common rate of 2 gives 25 instead of 250. On any device, "10,20" for a thickness still gives 10 times the width rate horizontally and 20 times the height rate vertically. "10,20,30" still fails.

Tests should run under a forced comma-decimal culture such as de-DE and under fr-FR. They should assert that "1.5*", "2.5auto" and "12.5" give 1.5, 2.5 and 12.5 before scaling. They should pin the thickness and corner radius counts: one, two and four values succeed, three, five and a trailing empty item fail. They should check that an integer like "15" still gives 22 at a rate of 1.5. They should also check that a bad item inside a thickness list makes the whole parse return false with a default Thickness.

@@ -163,7 +163,7 @@
                     gridLength = GridLength.Auto;
                     return true;
                 }
-                else if (double.TryParse(value.Replace("auto", ""), out var autoValue))
+                else if (TryParseInvariantDouble(value.Replace("auto", ""), out var autoValue))
                 {
                     gridLength = new GridLength(autoValue, GridUnitType.Auto);
                     return true;
@@ -176,7 +176,7 @@
                     gridLength = GridLength.Star;
                     return true;
                 }
-                else if (double.TryParse(value.Replace("*", ""), out var starValue))
+                else if (TryParseInvariantDouble(value.Replace("*", ""), out var starValue))
                 {
                     // Star lengths are proportions, so they are not scaled to the screen; "2*"
                     // stays 2.
@@ -184,7 +184,7 @@
                     return true;
                 }
             }
-            else if (double.TryParse(value, out double absoluteValue))
+            else if (TryParseInvariantDouble(value, out double absoluteValue))
             {
                 // Plain numbers are pixels of the design layout: columns scale by the width rate
                 // and rows by the height rate.
@@ -201,41 +201,28 @@
     public static bool TryParseThicknessForIdiom(this object self, out Thickness thickness)
     {
         string str = self.ToStr();
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] parts = str.Split(',');
-            if (parts.Length == 1 && double.TryParse(parts[0], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double uniform))
-            {
-                // A single value scales by the common rate. With two values the first is
-                // horizontal and scales by width, the second vertical and scales by height.
-                thickness = new Thickness(uniform * AndroidHelper.GetCommonRate());
-                return true;
-            }
-
-            if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double horizontal) && double.TryParse(parts[1],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out double vertical))
-            {
-                thickness = new Thickness(horizontal * AndroidHelper.GetWidthRate(),
-                    vertical * AndroidHelper.GetHeightRate());
-                return true;
-            }
-
-            // The four values are left, top, right, bottom: left and right scale by width, top and
-            // bottom by height. Counts of 3, or more than 4, fail.
-            if (parts.Length == 4 && double.TryParse(parts[0], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double left) && double.TryParse(parts[1],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out double top) &&
-                double.TryParse(parts[2], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double right) && double.TryParse(parts[3],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out double bottom))
-            {
-                thickness = new Thickness(left * AndroidHelper.GetWidthRate(),
-                    top * AndroidHelper.GetHeightRate(),
-                    right * AndroidHelper.GetWidthRate(),
-                    bottom * AndroidHelper.GetHeightRate());
-                return true;
+        if (!string.IsNullOrEmpty(str) && TryParseInvariantDoubleList(str, out double[] values))
+        {
+            switch (values.Length)
+            {
+                case 1:
+                    // A single value scales by the common rate.
+                    thickness = new Thickness(values[0] * AndroidHelper.GetCommonRate());
+                    return true;
+                case 2:
+                    // With two values the first is horizontal and scales by width, the second
+                    // vertical and scales by height.
+                    thickness = new Thickness(values[0] * AndroidHelper.GetWidthRate(),
+                        values[1] * AndroidHelper.GetHeightRate());
+                    return true;
+                case 4:
+                    // The four values are left, top, right, bottom: left and right scale by
+                    // width, top and bottom by height. Any other count fails.
+                    thickness = new Thickness(values[0] * AndroidHelper.GetWidthRate(),
+                        values[1] * AndroidHelper.GetHeightRate(),
+                        values[2] * AndroidHelper.GetWidthRate(),
+                        values[3] * AndroidHelper.GetHeightRate());
+                    return true;
             }
         }
 
@@ -248,7 +235,7 @@
         var str = self.ToStr();
         if (!str.IsNullOrEmpty())
         {
-            if (double.TryParse(str, out ret))
+            if (TryParseInvariantDouble(str, out ret))
             {
                 ret *= AndroidHelper.GetCommonRate();
                 return true;
@@ -264,7 +251,7 @@
         var str = self.ToStr();
         if (!str.IsNullOrEmpty())
         {
-            if (int.TryParse(str, out ret))
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
             {
                 // The scaled value is cast back to int, which drops the fraction: 15 at a rate of
                 // 1.5 gives 22.
@@ -282,7 +269,8 @@
         string str = self.ToStr();
         if (!string.IsNullOrEmpty(str))
         {
-            if (float.TryParse(str, out ret))
+            if (float.TryParse(str, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out ret))
             {
                 ret = (float)(ret * AndroidHelper.GetCommonRate());
                 return true;
@@ -346,29 +334,22 @@
     public static bool TryParseCornerRadiusForIdiom(this object self, out CornerRadius ret)
     {
         string str = self.ToStr();
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] parts = str.Split(',');
-            if (parts.Length == 1 && double.TryParse(parts[0], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double uniform))
-            {
-                ret = new CornerRadius(uniform * AndroidHelper.GetCommonRate());
-                return true;
-            }
-
-            if (parts.Length == 4 && double.TryParse(parts[0], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double topLeft) && double.TryParse(parts[1],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out double topRight) &&
-                double.TryParse(parts[2], NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out double bottomLeft) && double.TryParse(parts[3],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out double bottomRight))
+        if (!string.IsNullOrEmpty(str) && TryParseInvariantDoubleList(str, out double[] values))
+        {
+            if (values.Length == 1)
+            {
+                ret = new CornerRadius(values[0] * AndroidHelper.GetCommonRate());
+                return true;
+            }
+
+            if (values.Length == 4)
             {
                 // The four corners alternate between the width rate and the height rate in
                 // argument order: first and third by width, second and fourth by height.
-                ret = new CornerRadius(topLeft * AndroidHelper.GetWidthRate(),
-                    topRight * AndroidHelper.GetHeightRate(),
-                    bottomLeft * AndroidHelper.GetWidthRate(),
-                    bottomRight * AndroidHelper.GetHeightRate());
+                ret = new CornerRadius(values[0] * AndroidHelper.GetWidthRate(),
+                    values[1] * AndroidHelper.GetHeightRate(),
+                    values[2] * AndroidHelper.GetWidthRate(),
+                    values[3] * AndroidHelper.GetHeightRate());
                 return true;
             }
         }
@@ -376,4 +357,34 @@
         ret = default;
         return false;
     }
+
+    /// <summary>
+    /// Reads a number with the invariant culture, so a period is always the decimal separator
+    /// whatever the device language is.
+    /// </summary>
+    private static bool TryParseInvariantDouble(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Splits a comma list and reads every item as an invariant number. One bad or empty item
+    /// fails the whole list.
+    /// </summary>
+    private static bool TryParseInvariantDoubleList(string text, out double[] values)
+    {
+        string[] parts = text.Split(',');
+        values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseInvariantDouble(parts[i], out values[i]))
+            {
+                values = Array.Empty<double>();
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
